The skill that moves hate from targets to its user does not always do what it shows. A target whose passive fixes its hate gets the "fixed" message, yet the skill still applies a hate change to it. A positive amount larger than the target's current hate turns into a cut, and the user can be charged more hate than they have.

Fixed targets should keep their hate, an increase should stay an increase, and nobody should lose more than their current hate. The user's message should match the change actually applied. Ordinary lowering must work as it does now.

The skill works in two steps. SetSkillParam changes one target's hate and keeps the counted amount in m_Skill182Tmp, and SetSkillParamAfter applies the negated total to the user. For that to be a believable transfer, the applied change, the message and the counted amount have to agree. In three situations they do not.

The first is the passive SKILL_563_OTHER_TARGET. At present pTarget.AddHate(hate_sub) runs before the passive is looked at. Only afterwards does the code show MES_HATE_FIX and set hate_sub to 0. Take an m_ParamA of -30 and a protected target with hate 50: the code calls AddHate(-30), tells the player the hate is fixed, and credits the user with nothing. Unless AddHate itself blocks the change for this passive, which I still have to check, 30 hate simply disappears. The AI check treats the same passive as a case where the effect is nullified, so I take leaving the target alone to be the intended rule.

The second is the cap. It compares Mathf.Abs(hate_sub) with Mathf.Abs(pTarget.s.Hate) without looking at the sign. Its purpose, as the Japanese comment says, is that hate may reach zero but not go negative, and that only concerns a decrease. With m_ParamA at +30 and a target at 20, the comparison holds and hate_sub becomes -20, so a skill meant to raise the target empties it and the user gains 20. The branch on hate_sub > 0, with its MES_HATE_ADD message, shows that increases are an expected direction here and not a meaningless input.

The third is the user's side of that same direction. When the total is positive, the user receives a negative AddHate with no limit at all. If a target is raised by 10 and the user has 5, the call is AddHate(-10). AddHate may clamp at zero on its own, but the target side already limits the amount before calling it, so I do not want the user side to depend on something the target side does not trust.

I put the limit in one small private helper, LimitHateChange, which takes a character and a requested change. It returns the negated current hate only when the change is negative and its magnitude exceeds that character's hate; anything else comes back unchanged. Keeping the existing magnitude comparison, and only adding the sign test, means every negative m_ParamA gives exactly the amount it gives now. A plain Mathf.Max against the negated hate would look shorter, but it would behave differently if a character ever had negative hate, and I see no reason to open that question.

For the passive I move the calculation and the AddHate call into the branch for targets that are not fixed, with hate_sub starting at 0. A fixed target then gets only the MES_HATE_FIX message and contributes nothing. I considered measuring s.Hate before and after AddHate and counting the difference, but that would tie the user's gain to whatever AddHate does internally, probably including adjustments this skill does not count today. The passive test itself becomes IsHateFixed, used by both the effect and GetAIUseCheck, so the AI and the effect cannot drift apart on which targets are immune. The AI gets the same answer from it as before.

In SetSkillParamAfter the limited amount goes into a local, hate_add, which drives both AddHate and the choice of message. One visible consequence is that a user with zero hate who would have been charged now sees no MES_HATE_SUB, because nothing is taken from them. I do not apply the passive rule to the user, since the present code does not do so when handing over the total, and extending it would be a separate decision.

With the new lines, +30 on a target at 20 calls AddHate(30); a user with 50 hate then loses 30, and a user with 10 loses only 10. In that last case the target gains more than the user gives up. I accept this: the target calls come first, and reducing their gain afterwards would mean remembering every target and correcting changes that have already been shown. The familiar case is untouched: -30 on a target at 20 still takes 20 and gives the user 20, and two targets each lowered by 20 still give the user 40.

Tests should pin those amounts together with the messages. A protected target should receive MES_HATE_FIX with its hate unchanged and the user's gain unaffected, including when it is mixed with ordinary targets in one use. An increase should be checked below, equal to and above the target's hate, and the user's loss both within and beyond what they have. The class summary also needs rewording, because its description of the cap and of the user's share no longer holds as written.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Moves hate from targets to the user: each SetSkillParam call changes one target's hate by
-/// m_ParamA, capped at minus that target's current hate, and adds the counted change to
-/// m_Skill182Tmp. SetSkillParamAfter must run after the target calls, because it gives the user the
-/// negated total and then clears it.
+/// m_ParamA and adds that change to m_Skill182Tmp. A decrease never takes more than the character's
+/// current hate, and a target whose hate is fixed by a passive is neither changed nor counted.
+/// SetSkillParamAfter must run after the target calls, because it gives the user the negated total,
+/// with the same limit on a decrease, and then clears it.
 /// </summary>
 public class SkillFunc_182 : SkillFuncBase
 {
@@ -12,23 +13,16 @@
 	public override System.Collections.IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
 	{
 		// 実際に下げた下がった値を保持しておく。
-		int hate_sub = m_ParamA;
-		// ヘイトが0にはなっても、マイナスにはならない
-		if (UnityEngine.Mathf.Abs(hate_sub) > UnityEngine.Mathf.Abs(pTarget.s.Hate))
+		int hate_sub = 0;
+		if (IsHateFixed(pTarget))
 		{
-			// For example, m_ParamA -30 on a target with hate 20 becomes -20.
-			hate_sub = -pTarget.s.Hate;
-		}
-		pTarget.AddHate(hate_sub);
-		if (pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_563_OTHER_TARGET))
-		{
+			// The target keeps its hate, so nothing is counted toward the user's gain either.
 			pTarget.SetDamageView(StateLabel.MES_HATE_FIX, 0);
-			// The change above is still applied to the target, but it is not counted toward the
-			// user's gain.
-			hate_sub = 0;
 		}
 		else
 		{
+			hate_sub = LimitHateChange(pTarget, m_ParamA);
+			pTarget.AddHate(hate_sub);
 			if (hate_sub > 0)
 			{
 				pTarget.SetDamageView(StateLabel.MES_HATE_ADD, 0);
@@ -45,13 +39,15 @@
 	public override System.Collections.IEnumerator SetSkillParamAfter(CharaInfo pUse)
 	{
 		// 仲間のヘイトを獲得する為、そとからプラスする。
-		pUse.AddHate(-m_Skill182Tmp);
 		// If two targets were each lowered by 20, the total here is -40, so the user gains 40.
-		if (-m_Skill182Tmp > 0)
+		// If the targets were raised instead, the user loses at most the hate they have.
+		int hate_add = LimitHateChange(pUse, -m_Skill182Tmp);
+		pUse.AddHate(hate_add);
+		if (hate_add > 0)
 		{
 			pUse.SetDamageView(StateLabel.MES_HATE_ADD, 0);
 		}
-		if (-m_Skill182Tmp < 0)
+		if (hate_add < 0)
 		{
 			pUse.SetDamageView(StateLabel.MES_HATE_SUB, 0);
 		}
@@ -62,7 +58,7 @@
 	public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
 	{
 		// パッシブで効果が無くなる場合
-		if (pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_563_OTHER_TARGET))
+		if (IsHateFixed(pTarget))
 		{
 			return false;
 		}
@@ -83,4 +79,26 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// True when a passive keeps the target's hate from being changed by this skill.
+	/// </summary>
+	private bool IsHateFixed(CharaInfo pTarget)
+	{
+		return pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_563_OTHER_TARGET);
+	}
+	
+	/// <summary>
+	/// Limits a decrease to the character's current hate. An increase is returned as it is.
+	/// </summary>
+	private int LimitHateChange(CharaInfo pChara, int hate_change)
+	{
+		// ヘイトが0にはなっても、マイナスにはならない
+		if (hate_change < 0 && UnityEngine.Mathf.Abs(hate_change) > UnityEngine.Mathf.Abs(pChara.s.Hate))
+		{
+			// For example, -30 on a character with hate 20 becomes -20.
+			return -pChara.s.Hate;
+		}
+		return hate_change;
+	}
 }
